The exported settings file is always written as one long compact line of JSON. Someone who opens it to check or adjust a value before importing it elsewhere faces a wall of text. If they leave a note as a comment, or a stray comma after the last entry, import rejects the file outright as "not a settings file", even though nothing it holds has changed.

Export should be able to produce a readable, indented file. Import should accept comments and trailing commas. A hand-edited file should then import just as the original would have.

Today `Write` builds a `JsonObject` with the format marker, version, header and documents and serializes it with `s_options`. That is `JsonSerializerDefaults.Web`, and Web defaults do not indent. The bytes therefore come out as a single line. That suits machines but not a person, and settings exports are exactly the kind of file people open to see what they are about to carry over.

On the reading side, `Read` calls `JsonNode.Parse(content)` with default document options. Those options reject comments and trailing commas. Any such byte throws `JsonException`, and the catch block turns it into `SettingsSyncFileException` with `NotSettingsFile` and the text "This is not a settings file." That message misleads: the marker and version may be perfectly correct, and the only offence is a `// moved from laptop` line or a comma left after the last member.

I want to fix both sides together, because they serve one purpose: a settings file a person can read and edit. Indented output is what invites editing. Editing is what brings in comments and trailing commas. Doing only one half leaves the feature awkward.

For writing, I add an optional `bool indented = false` parameter to `Write` rather than changing the default. The existing call `SettingsSyncExportFile.Write(header, parts)` keeps compiling and keeps producing the compact bytes it produces today. Whatever calls it can opt in later, probably from an export option the service exposes. I considered passing a whole `JsonSerializerOptions` in, but that would let a caller change naming policy. The header's members would then no longer be camelCase, and the file's shape would depend on the caller. A boolean only affects whitespace.

The indented options are a copy of `s_options` with `WriteIndented = true`, held in a second static field, `s_indentedOptions`, declared after `s_options` so the static initializers run in the right order. Copying matters because the header node is produced by `JsonSerializer.SerializeToNode(header, s_options)` before the final serialization. Its member names are fixed at that point. The final `SerializeToUtf8Bytes` only decides layout, so choosing `indented ? s_indentedOptions : s_options` there changes whitespace and nothing else. An indented file and a compact file parse to equal trees. The stored format (marker, version, members) is untouched, so older builds read indented files without any change.

For reading, I add a static `JsonDocumentOptions` with `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`, and pass it as `documentOptions` to the same `JsonNode.Parse` overload that already takes the span of bytes. I deliberately stop there. Other leniencies, such as reading numbers from strings or matching the marker without regard to case, would change what counts as a valid file. The existing checks are precise about that: the marker must be a JSON string, and the version must be a JSON integer that fits an int. Those checks stay as they are, and the Web options used to deserialize the header are not affected by the document options at all.

Take a file whose text is `{"format":"galvolia-settings","version":1,"header":{...},"documents":{"a":{}},}` with a comma before the final brace. Today `JsonNode.Parse` throws and the caller gets `NotSettingsFile`. With the new options the parse succeeds, the marker and version checks pass, and the header and documents are returned as usual. A second example: the same file preceded by `// exported for the new machine` on its own line. Today that is `NotSettingsFile`. Afterwards the comment is skipped and the result is identical to the uncommented file.

There are edge cases. Bytes that hold nothing but comments still contain no JSON value, so the parser still throws `JsonException`, and that still becomes `NotSettingsFile`. A JSON array with comments is still not a `JsonObject`, so the `as JsonObject` check still rejects it. Comments are discarded during parsing, so the returned `Documents` object carries none of them. If the user imports and exports again, their notes are gone, which is acceptable for a transfer file. Trailing commas are allowed at every depth, inside parts under "documents" as well as at the top level, because the document options apply to the whole parse.

Indentation makes files larger, and `MaxBytes` counts every byte that `ReadBoundedAsync` receives, whitespace and comments included. An export that sits just under 4,194,304 bytes compact could cross the limit when indented and then fail import with `TooLarge`. `Write` does not enforce the limit, and the service probably does not check it before handing the bytes out. I will note on `MaxBytes` that whitespace and comments count toward it, so nobody assumes the limit applies to the content alone. Settings documents are normally small, so this should rarely matter.

Nothing else in the file needs to change. `ReadBoundedAsync` reads raw bytes and does not care about layout. The `Read` signature and its tuple are unchanged, so the import path keeps getting a header and a `JsonObject` of documents. The file's top comment and the doc comments on `Write`, `Read` and `MaxBytes` each get a sentence so they describe the new behaviour truthfully.

A test should pin down several things. `Write(header, parts, indented: true)` produces bytes that contain line breaks. Its output parses back through `Read` to a header and documents equal to those from the compact form. The compact form with the default argument is byte-for-byte what it is today. `Read` accepts a file with a line comment, a block comment and trailing commas at the top level and inside a part. A file of only comments still yields `NotSettingsFile`. A version written as the string "1" still yields `Malformed` even when surrounded by comments.

@@ -1,6 +1,8 @@
 /*
  * The settings file that export writes and import reads: one JSON object with a format marker and
  * version, the header of the install that wrote it, and one part per document under "documents".
+ * Export can write the file indented so that a person can read and edit it, and import accepts the
+ * comments and trailing commas that such editing tends to leave behind.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,7 +15,8 @@
     private const string Format = "galvolia-settings";
     private const int Version = 1;
     /// <summary>
-    /// 4 × 1024 × 1024 = 4,194,304 bytes, the most that ReadBoundedAsync accepts.
+    /// 4 × 1024 × 1024 = 4,194,304 bytes, the most that ReadBoundedAsync accepts. Indentation,
+    /// comments and other whitespace count toward it like any other byte.
     /// </summary>
     internal const int MaxBytes = 4 * 1024 * 1024;
 
@@ -23,7 +26,31 @@
     /// </summary>
     private static readonly JsonSerializerOptions s_options = new(JsonSerializerDefaults.Web);
 
-    public static byte[] Write(SettingsSyncFileHeader header, IEnumerable<KeyValuePair<string, JsonObject>> parts)
+    /// <summary>
+    /// The same options with indentation, for files meant to be opened in an editor. Copying
+    /// s_options keeps the camelCase names, so an indented file differs from a compact one only in
+    /// whitespace.
+    /// </summary>
+    private static readonly JsonSerializerOptions s_indentedOptions = new(s_options) { WriteIndented = true };
+
+    /// <summary>
+    /// Parsing skips // and /* */ comments and allows a comma after the last member or element. Both
+    /// appear when a person edits an exported file, and neither changes what the file holds.
+    /// </summary>
+    private static readonly JsonDocumentOptions s_documentOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
+
+    /// <param name="indented">
+    /// True writes one member per line with indentation, for a file a person will read or edit. False
+    /// writes the compact form. Read accepts either.
+    /// </param>
+    public static byte[] Write(
+        SettingsSyncFileHeader header,
+        IEnumerable<KeyValuePair<string, JsonObject>> parts,
+        bool indented = false)
     {
         JsonObject documents = [];
         // Each part is cloned because a JsonNode can belong to only one parent. A later part with
@@ -37,9 +64,15 @@
             ["header"] = JsonSerializer.SerializeToNode(header, s_options),
             ["documents"] = documents,
         };
-        return JsonSerializer.SerializeToUtf8Bytes(file, s_options);
+        // Indentation changes only whitespace. The header node above was made with s_options either
+        // way, so its member names are the same in both forms.
+        return JsonSerializer.SerializeToUtf8Bytes(file, indented ? s_indentedOptions : s_options);
     }
 
+    /// <remarks>
+    /// Comments and trailing commas are accepted, so a file a person has edited by hand reads the
+    /// same as the file export wrote. Everything else must be strict JSON.
+    /// </remarks>
     /// <exception cref="SettingsSyncFileException">The bytes are no settings file this build can read.</exception>
     public static (SettingsSyncFileHeader Header, JsonObject Documents) Read(byte[] content)
     {
@@ -47,8 +80,9 @@
         try
         {
             // A document that is JSON but no object, such as an array or the literal null, is not
-            // a settings file either.
-            file = JsonNode.Parse(content) as JsonObject
+            // a settings file either. Comments are skipped and trailing commas allowed; bytes that
+            // hold only comments still have no value and throw JsonException.
+            file = JsonNode.Parse(content, documentOptions: s_documentOptions) as JsonObject
                 ?? throw new SettingsSyncFileException("This is not a settings file.", SettingsSyncFileError.NotSettingsFile);
         }
         catch (JsonException exception)
